The reward result panel only shows as many rewards as it has item slots. When a caller grants more than that, the extra ones never appear on screen and nothing signals that they were left out, so the player cannot know what they received. Every reward passed to the panel should get its turn on screen for as long as the panel stays open, including when the game is paused. A result that fits the slots must look exactly as it does today, and callers should not have to change anything.

ShowItem opens the result panel and then walks over imgItems, not over the rewards. Each slot is switched on when its position is below amounts.Length, and gets the sprite and the amount for that same position. This works in one direction only: with fewer rewards than slots the spare slots are hidden, but with more rewards than slots the loop simply ends at the last slot. The rest of the two arrays is never read, and no error or hint says so.

Take three slots and a call with amounts 500, 2, 1 and 10. The present loop writes "x500", "x2" and "x1" and stops, and the fourth reward is never displayed. The caller has probably credited it already, so the player owns something the screen never mentioned. The limit is whatever number of images is assigned in the scene, which a caller has no reason to know about, so the panel itself has to cope with it.

I split the result into pages of imgItems.Length rewards. The page count is the reward count divided by the slot count, rounded up. For the example that is (4 + 2) / 3, so 2 pages. Page 0 draws exactly what is drawn today. Page 1 starts at reward 3, puts "x10" in the first slot and hides the other two. After that it returns to page 0, so someone who looked away gets another chance to read the first rewards.

The obvious alternative is to instantiate more slots from an existing image. I don't want that, because whether extra images would fit depends on the layout of the panel, and that cannot be settled from the code. Shrinking the list by merging equal items would only help some results and would change what is displayed for results that fit. A button for the next page would need new wiring in the scene before anything improved. Pages that turn by themselves work with the slots that are already assigned.

For the turning I choose Update over a coroutine. A coroutine dies when its game object is deactivated and does not come back on reactivation, so I would need a handle to it and code to restart it. With a timer in Update the state lives in plain fields, and it just continues when the object is active again. The check at the top returns at once when there are fewer than two pages or when the result panel is inactive, so the ordinary case costs almost nothing.

That check also covers closing. IronSourceManager hides uiRewardResult directly instead of going through a method here, so I cannot rely on being told that the panel has closed. Reading activeSelf works no matter who hides it. The next ShowItem replaces the stored result and draws page 0 with the timer at zero, so a page or a partly elapsed wait from the previous result cannot leak into the new one.

The timer uses unscaled time. A reward may well appear while the time scale is zero, and with scaled time the second page would then never come. Two seconds per page is my judgement of what is readable for a handful of icons and numbers; it is a constant, so it is easy to tune. A long frame adds a lot to the timer at once, but it still leads to a single turn, because drawing a page sets the timer back to zero.

Since later pages are drawn after ShowItem has returned, the data has to outlive the call. I store copies of both arrays, using ToArray from System.Linq, because a caller that refills its own arrays would otherwise alter the pages still to come. A result with no rewards gives zero pages, yet page 0 is still drawn, which hides every slot as now. A panel with no slots must not divide by zero, so its page count is set to 0 explicitly.

One consequence is worth stating. Indexes beyond the slots are not read today, whereas they will now be used to look up a sprite. An item index without a sprite would therefore fail when its page comes up, just as it already fails for a reward in a visible slot. I keep that behaviour, since hiding such a reward silently would bring back the very problem being solved. The signature stays as it is, and I leave the x2, video and callback parameters alone, because this need does not involve them.

A test should pin down both sides. With three slots and one reward of 1200, the count is (1 + 2) / 3, so 1 page: the first slot carries the formatted amount, the others are hidden, and no amount of elapsed time changes that. With three slots and four rewards, the first page matches today's output, the second shows only the fourth reward, and the third turn is the first page again. Two more cases deserve attention: hiding the panel stops the turning, and a new result shown while page 1 is up starts from its own first reward.

@@ -5,7 +5,8 @@
 using System.Linq;
 
 /// <summary>
-/// The reward screen: the result of a reward and the subscription reward panel; it also vibrates
+/// The reward screen: the result of a reward, turned page by page when it has more items than
+/// slots, and the subscription reward panel; it also vibrates
 /// the phone for game events.
 /// </summary>
 public class UIRewardAll : MonoBehaviour
@@ -18,6 +19,17 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (resultPages < 2 || !uiRewardResult.activeSelf)
+            return;
+
+        // Unscaled, so that the pages also turn while the game is paused.
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer >= PAGE_SECONDS)
+            ShowResultPage((resultPage + 1) % resultPages);
     }
 
     public void ShowRewardSubscription()
@@ -36,22 +48,29 @@
     public Text[] txtItems = new Text[0];
     public Sprite[] sprItems = new Sprite[0];
 
+    const float PAGE_SECONDS = 2f;
+
+    // The result on screen, kept so that its later pages can still be drawn.
+    int[] resultItems = new int[0];
+    int[] resultAmounts = new int[0];
+    int resultPages;
+    int resultPage;
+    float pageTimer;
+
     /// <summary>
     /// Shows the result panel with each reward: the sprite of its item index and its amount.
+    /// Rewards that do not fit the slots go on further pages, which turn in a loop while the
+    /// panel is open.
     /// </summary>
     public void ShowItem(int[] indexItems, int[] amounts, bool isX2 = false, bool isVideo = false, int typeReward = 0, System.Action callback = null, int x2 = 0)
     {
         gameObject.SetActive(true);
         uiRewardResult.SetActive(true);
-        for (int i = 0; i < imgItems.Length; i++)
-        {
-            imgItems[i].gameObject.SetActive(i < amounts.Length);
-            if (i < amounts.Length)
-            {
-                imgItems[i].sprite = sprItems[indexItems[i]];
-                txtItems[i].text = "x" + amounts[i].ToString("n0");
-            }
-        }
+        // Copies, because a caller may reuse its arrays before the later pages are drawn.
+        resultItems = indexItems.ToArray();
+        resultAmounts = amounts.ToArray();
+        resultPages = imgItems.Length == 0 ? 0 : (amounts.Length + imgItems.Length - 1) / imgItems.Length;
+        ShowResultPage(0);
     }
 
     public void ShowGold(int gold, bool isX2 = false)
@@ -62,6 +81,27 @@
     public void ShowCrystal(int crystal, bool isX2 = false)
     {
         ShowItem(new int[] { (int)TypeRewardAll.CRYSTAL }, new int[] { crystal });
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of the current result and hides the slots left over.
+    /// </summary>
+    void ShowResultPage(int page)
+    {
+        resultPage = page;
+        pageTimer = 0f;
+        int first = page * imgItems.Length;
+        for (int i = 0; i < imgItems.Length; i++)
+        {
+            int reward = first + i;
+            bool filled = reward < resultAmounts.Length;
+            imgItems[i].gameObject.SetActive(filled);
+            if (filled)
+            {
+                imgItems[i].sprite = sprItems[resultItems[reward]];
+                txtItems[i].text = "x" + resultAmounts[reward].ToString("n0");
+            }
+        }
     }
 
     public GameObject uiVideoX2;
